The contract JSON context only ever writes compact, single-line documents. That suits the wire, but an export, support dump or fixture meant for a person comes out as one long line. Anyone wanting readable text has to assemble their own serializer options and risk drifting from the contract rules on naming, enums and nulls. Offer a ready-made way to write any registered contract type as indented JSON under those same rules. Existing compact output must stay exactly as it is.

The context is configured once, through the source generation attribute: camel case names, strict numbers, nulls left out, enums as member names. Nothing there sets WriteIndented, so the generated Default instance writes everything on one line. The class has no body of its own, so Default is all it offers ready-made. A caller who wants readable output must build a JsonSerializerOptions by hand, and if they start from a blank one they can easily lose the camel case policy or the null handling without noticing.

Turning on WriteIndented in the attribute would be the shortest route, but it is wrong here. The API client creates request bodies from the Default metadata, and the event stream reads VaultEvent through it, so Default has to remain compact. A second context class with its own attributes would also work, but it would repeat the long list of JsonSerializable registrations and the option values, and the two would drift apart. The better fit is a second instance of the same class, whose options are copied from Default.Options with only WriteIndented changed. A type registered later is then available in both forms without further work, and any change to the attribute options carries over too.

The trap is initialization order. Default is a static member of the generated half of the class. C# does not define the order in which static field initializers run across separate partial declarations, so a plain static initializer that reads Default may run first and find null, which would surface as a type initialization failure. I therefore hold the instance in a Lazy whose delegate reads Default only when somebody first asks for Indented. Lazy also ensures that concurrent first callers get the same instance. Default.Options is already bound to its context and locked, but the JsonSerializerOptions copy constructor returns a mutable copy, and the context constructor then binds that copy to the new instance.

Take an object whose only property is DisplayName with the value Ops. Today the sole ready-made result is {"displayName":"Ops"}. With Indented the same object takes three lines: an opening brace, then "displayName": "Ops" indented by two spaces, then a closing brace. If DisplayName is null, the property is left out in both forms and both give {}, because an empty object is not spread over lines. Reading is unaffected by indentation: a quoted "5" for an int property is still rejected through either instance.

Because the new output contains line breaks, it does not belong in anything framed by line, and the member's documentation should say so. The comments need attention as well. The header says that the generator supplies the members, which stops being the whole story once one is written by hand, and the note above the options should state that they produce compact output and that the indented form derives from them. The class also gains a body, and the file needs System for Lazy and System.Text.Json for JsonSerializerOptions.

A test should serialize one contract value through both instances, check that the Default text has no line break and the Indented text does, and confirm that both parse to the same document. It is worth including an enum and a null property in that value, since those are the rules a hand-built set of options would most likely miss. A further case should touch Indented before anything else in a fresh process, as that is where an ordering mistake would show.

@@ -1,11 +1,15 @@
 /*
  * Declares a System.Text.Json context whose source generator emits serialization metadata at build
  * time for each contract type listed, so these request, response and sync types can be read and
- * written without runtime reflection. The class is partial because the generator supplies its
- * members. Each list shape is registered separately from its element type, since only types named
- * here get metadata from this context. Serializing an unlisted type through this context fails.
+ * written without runtime reflection. The class is partial because the generator supplies most of
+ * its members, among them Default, which writes compact JSON. Indented is written by hand below and
+ * gives the same JSON spread over several lines for people to read. Each list shape is registered
+ * separately from its element type, since only types named here get metadata from this context.
+ * Serializing an unlisted type through this context fails, whichever instance is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalraVo.Contracts;
@@ -13,7 +17,8 @@
 // These options apply to every listed type. For example, a property named DisplayName is written
 // as "displayName". Because number handling is strict, a quoted "5" for an int property is
 // rejected when reading. Null properties are left out when writing, and enums are written as their
-// member names rather than numbers.
+// member names rather than numbers. WriteIndented is not set, so Default writes each document on a
+// single line. Indented copies these options and changes only that one.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, NumberHandling = JsonNumberHandling.Strict, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(MetaResponse))]
 [JsonSerializable(typeof(global::CalraVo.Contracts.CalraVoConfiguration))]
@@ -52,4 +57,21 @@
 [JsonSerializable(typeof(RelayTicketResponse))]
 [JsonSerializable(typeof(RelaySessionSummary))]
 [JsonSerializable(typeof(IReadOnlyList<RelaySessionSummary>))]
-public sealed partial class CalraVoJsonContext : JsonSerializerContext;
+public sealed partial class CalraVoJsonContext : JsonSerializerContext
+{
+    // Built on first use, not in a static initializer. Default belongs to the generated half of this
+    // class, and C# does not define the order in which the static initializers of separate partial
+    // declarations run, so an initializer here that read Default could find it still null.
+    private static readonly Lazy<CalraVoJsonContext> LazyIndented = new(() =>
+        new CalraVoJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// Gets a context that knows the same contract types and follows the same rules as
+    /// <c>Default</c>, but writes indented JSON. Use it for text that a person will read.
+    /// </summary>
+    /// <remarks>
+    /// The output contains line breaks, so keep to <c>Default</c> for request bodies and for
+    /// anything that expects one document per line.
+    /// </remarks>
+    public static CalraVoJsonContext Indented => LazyIndented.Value;
+}
